When one of the custom-field page tests fails, the result says little more than that true was expected and false came back. It does not say which column was wrongly open or locked, which value the grid refused, or what the rows held when a save failed. A misnamed column can even pass a locking check. If filling in the combo-values dialog goes wrong, the run can hang with the dialog on screen. Failures should identify the cell, the value and the row's contents, and dialog trouble should end the test with its cause. No existing check may be weakened.

The checks in this class are mostly bare booleans. AddField asserts that Edit returned true for FieldName and then for DataType, and the tests assert Editable results and page.Apply() in the same way. The condition is right in each case, but a bare boolean carries nothing else. When it goes wrong, the reader learns that a boolean was not as expected and has to work out the cell from a line number.

The locking checks make this worse by joining several probes. The saved combo field is tested with one Assert.False over DataType, Length and MultiSelect joined by ||. If Length becomes editable on a saved field, that expression is true and the assertion fails, but nothing says that Length is the culprit. Because || stops at the first true operand, MultiSelect is not even probed in that run, so a second broken lock stays hidden until the first is mended.

There is a quieter weakness in Editable. It assigns view.Columns[field] to the focused column without checking that the lookup found anything. For a name the grid does not have, the indexer probably gives null, no editor opens for it, and the method answers false. An expectation that a cell is locked is then satisfied by a column that does not exist. I want that to be a failure with its own message, so Editable has to check the column before it moves the focus.

The dialog section has the costliest failure. The Tick handler disposes the timer and then fills m_memoValue and clicks m_btnOK. If either step throws, or if OK leaves the dialog open, no later tick can act on it. The dialog is modal, so the click that opened it does not return, and the test sits there rather than failing. A hang is the least informative outcome a test can have.

The opposite case is also unclear. If the button click opens no dialog, PerformClick returns, the timer keeps ticking, and the test goes on to Apply. It then fails later, on the save or on the stored values, and the message points away from the dialog. Before that, if the DataValues editor does not open, reading view.ActiveEditor.Controls gives a null reference exception that says nothing about the cell.

I considered writing progress lines to the test output. That would need a constructor taking an output helper, and a reader would still have to match the trace to the failing assertion. Assert.True and Assert.False already accept a message, so the information can sit in the failure itself. Splitting every joined probe into its own assertion would name the column by line, but it would still stop at the first fault and say nothing about the row.

So I settle on a few small assertion helpers. One pair wraps Edit, for values the grid should accept and values it should refuse. Another pair takes a row and a list of columns, probes every one, collects those that misbehave and asserts that there are none. A last one wraps Apply. They share a description of a row that gives its handle and the contents of FieldName, DataType, Length, MultiSelect and SectionName, all of them columns these tests already work with.

Take the saved combo field in row 0 with Length and MultiSelect wrongly open. Under the present lines DataType gives false, Length gives true, the joined expression is true, and Assert.False fails without a column name. Under the new lines all three columns are probed and the message begins "An editor opens for Length, MultiSelect in row 0", followed by what that row holds. When every column is locked as it should be, both forms pass.

For a refusal, take the final section, where "website" must not be accepted as a field name. If the grid does take it, today the outcome is only that Assert.False met true. The new message begins "The grid accepted 'website' as FieldName" and goes on to the row. The quotes around the value matter for the padded section name: with ' Public ' the spaces are visible, and the padding is the point of that case.

The order of evaluation needs some care. C# evaluates arguments from left to right, so in the edit helpers the row is described after Edit has run, and the message shows what the grid holds after the refusal or acceptance. For Apply I want the opposite. The page may rebind its grid while saving, so the rows are described beforehand and the message shows what was about to be saved.

In the dialog handler I catch whatever filling in or confirming throws, remember it and close the dialog, so the modal call can return. After the OK click, a dialog that is still visible and has a DialogResult of None has not been accepted, and I treat that as a failure too. Checking Visible alone would be wrong, because a modal form whose result has just been set can still be visible until its loop ends. Closing should release the call unless the form itself cancels its closing, which I do not expect of this dialog.

Once the click has returned, the timer is disposed whether or not it fired, so it cannot keep ticking into later steps. The test then asserts that no exception was remembered, and after that that a dialog was answered at all. That order puts the root cause first. The remembered exception is formatted whole, so its type and stack appear in the message.

The stored definitions need the same treatment. Single() throws when the server holds no field or more than one, and its exception cannot say which fields were there. I load the list, assert that its count is one with the page name, the count and the stored names in the message, and take the first entry. With two stored fields the present line throws a general exception about the sequence, while the new one reports 2 and both names. The requirement of exactly one field stays, and so do the comparisons that follow.

What these tests pin down must not move: the same values are accepted and refused, the same columns are open and locked, in the same order. The one stricter point is the column check in Editable, and the columns probed here are all expected to be real ones. I do not add tests for the messages themselves, since they matter only on failure. A worthwhile check by hand is to misname a column in a locking call and confirm that it now fails, and to break an expectation briefly to read the text.

@@ -4,7 +4,9 @@
  * New, then Edit types the name and data type into the focused row. Edit returns whether the grid
  * accepted the value. Editable probes whether a cell's editor opens, which is how the locking
  * rules for saved fields are checked. The combo-values dialog is modal, so a timer started before
- * it opens fills in the values and presses OK.
+ * it opens fills in the values and presses OK; if that goes wrong it closes the dialog, and the
+ * test reports the cause instead of hanging. The Assert helpers put the cell, the value and the
+ * contents of the row into the failure message.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +60,59 @@
 			Click(Field<Control>(page, "m_cmdNew"));
 			// New focuses the added row, so its handle is read from the view.
 			int row = view.FocusedRowHandle;
-			Assert.True(Edit(view, row, "FieldName", name));
-			Assert.True(Edit(view, row, "DataType", type));
+			AssertAccepts(view, row, "FieldName", name);
+			AssertAccepts(view, row, "DataType", type);
 			return row;
+		}
+
+		/// <summary>A row as text for failure messages: its handle and what its cells hold.</summary>
+		private static string Describe(GridView view, int row)
+		{
+			string[] fields = { "FieldName", "DataType", "Length", "MultiSelect", "SectionName" };
+			IEnumerable<string> cells = fields.Select(field => $"{field} = '{view.GetRowCellValue(row, field)}'");
+			return $"row {row} (" + string.Join(", ", cells) + ")";
+		}
+
+		/// <summary>Edits a cell and fails if the grid refuses the value.</summary>
+		private static void AssertAccepts(GridView view, int row, string field, object value)
+		{
+			// The row is described after the edit, so the message shows what the grid kept.
+			Assert.True(Edit(view, row, field, value), $"The grid refused '{value}' as {field} in {Describe(view, row)}.");
+		}
+
+		/// <summary>Edits a cell and fails if the grid accepts the value.</summary>
+		private static void AssertRefuses(GridView view, int row, string field, object value)
+		{
+			Assert.False(Edit(view, row, field, value), $"The grid accepted '{value}' as {field} in {Describe(view, row)}.");
+		}
+
+		/// <summary>Fails, naming every locked column, unless all the cells' editors open.</summary>
+		private static void AssertEditable(GridView view, int row, params string[] fields)
+		{
+			string[] locked = fields.Where(field => !Editable(view, row, field)).ToArray();
+			Assert.True(locked.Length == 0, "No editor opens for " + string.Join(", ", locked) + $" in {Describe(view, row)}.");
+		}
+
+		/// <summary>Fails, naming every open column, unless all the cells' editors stay shut.</summary>
+		private static void AssertLocked(GridView view, int row, params string[] fields)
+		{
+			string[] open = fields.Where(field => Editable(view, row, field)).ToArray();
+			Assert.True(open.Length == 0, "An editor opens for " + string.Join(", ", open) + $" in {Describe(view, row)}.");
+		}
+
+		/// <summary>Saves the page and fails with the rows it was to save if it does not.</summary>
+		private static void AssertSaves(BasePreference page, GridView view)
+		{
+			// Described before saving, as the page may rebind its grid while it saves.
+			string rows = string.Join("; ", Enumerable.Range(0, view.DataRowCount).Select(row => Describe(view, row)));
+			Assert.True(page.Apply(), $"The page did not save: {rows}.");
 		}
 
 		/// <summary>Whether the cell's editor opens.</summary>
 		private static bool Editable(GridView view, int row, string field)
 		{
+			// Without this a misnamed column would count as locked.
+			Assert.True(view.Columns[field] != null, $"The grid has no {field} column.");
 			view.FocusedRowHandle = row;
 			view.FocusedColumn = view.Columns[field];
 			// ShowEditor opens an editor only where the view allows one; HideEditor closes it so
@@ -85,8 +132,10 @@
 			Field<TextEdit>(page, "m_txtTabName").Text = "Extras";
 			int row = AddField(page, view, "Colour", DataType.Combo);
 			// Length is set to 20 on the combo field and is expected back unchanged after saving.
-			Assert.True(Edit(view, row, "Length", 20));
-
+			AssertAccepts(view, row, "Length", 20);
+
+			bool answered = false;
+			Exception failure = null;
 			var timer = new Timer { Interval = 20 };
 			timer.Tick += (s, e) =>
 			{
@@ -94,22 +143,43 @@
 				if (dialog != null)
 				{
 					timer.Dispose();
-					// The two lines become the two stored values, "Red" then "Blue".
-					Field<MemoEdit>(dialog, "m_memoValue").Text = "Red" + Environment.NewLine + "Blue";
-					Field<SimpleButton>(dialog, "m_btnOK").PerformClick();
+					answered = true;
+					try
+					{
+						// The two lines become the two stored values, "Red" then "Blue".
+						Field<MemoEdit>(dialog, "m_memoValue").Text = "Red" + Environment.NewLine + "Blue";
+						Field<SimpleButton>(dialog, "m_btnOK").PerformClick();
+						// An accepted dialog may still be visible here, but it has its result.
+						if (dialog.Visible && dialog.DialogResult == DialogResult.None)
+						{
+							throw new InvalidOperationException("OK left the values dialog open.");
+						}
+					}
+					catch (Exception ex)
+					{
+						// Left open, the modal dialog would block the test; the cause is asserted below.
+						failure = ex;
+						dialog.Close();
+					}
 				}
 			};
 			view.FocusedColumn = view.Columns["DataValues"];
 			view.ShowEditor();
+			Assert.True(view.ActiveEditor != null, $"No editor opens for DataValues in {Describe(view, row)}.");
 			timer.Start();
 			// The DataValues editor holds a single button that opens the values dialog; the timer
 			// is already running so it can answer the modal dialog.
 			view.ActiveEditor.Controls.OfType<Button>().Single().PerformClick();
+			timer.Dispose();
+			Assert.True(failure == null, $"Answering the values dialog failed: {failure}");
+			Assert.True(answered, $"The DataValues button opened no values dialog in {Describe(view, row)}.");
 			view.CloseEditor();
-			Assert.True(page.Apply());
+			AssertSaves(page, view);
 
 			// A newly opened page stores exactly one field.
-			IEntityMeta stored = Pages[name].Stored().Single();
+			List<IEntityMeta> fields = Pages[name].Stored().ToList();
+			Assert.True(fields.Count == 1, $"{name} has {fields.Count} stored fields, not 1: " + string.Join(", ", fields.Select(f => f.Name)));
+			IEntityMeta stored = fields[0];
 			Assert.Equal(("Colour", DataType.Combo, 20), (stored.Name, stored.DataType, stored.Length));
 			Assert.Equal(new[] { "Red", "Blue" }, stored.DataValues);
 			Assert.Equal("Extras", Field<TextEdit>(Open(Pages[name].Page()), "m_txtTabName").Text);
@@ -129,33 +199,33 @@
 			// Once saved and reopened, row 0 is the combo field and row 1 the text field.
 			AddField(page, view, "Colour", DataType.Combo);
 			AddField(page, view, "Note", DataType.Text);
-			Assert.True(page.Apply());
+			AssertSaves(page, view);
 
 			page = Open(new CtrlCompanyCustomField());
 			view = Field<GridView>(page, "m_grvMain");
 			// Saved fields lock data type, length and multi-select; a saved combo's values stay
 			// editable, while a text field has none to edit.
-			Assert.False(Editable(view, 0, "DataType") || Editable(view, 0, "Length") || Editable(view, 0, "MultiSelect"));
-			Assert.True(Editable(view, 0, "DataValues"));
-			Assert.False(Editable(view, 1, "DataValues"));
+			AssertLocked(view, 0, "DataType", "Length", "MultiSelect");
+			AssertEditable(view, 0, "DataValues");
+			AssertLocked(view, 1, "DataValues");
 
 			page = Open(new CtrlCompanyCustomField());
 			view = Field<GridView>(page, "m_grvMain");
 			int row = AddField(page, view, "Size", DataType.Text);
 			// A new text row allows a length but no values or multi-select; switching to Date
 			// locks Length, and switching to Combo opens values and multi-select.
-			Assert.True(Editable(view, row, "Length"));
-			Assert.False(Editable(view, row, "DataValues") || Editable(view, row, "MultiSelect"));
-			Assert.True(Edit(view, row, "DataType", DataType.Date));
-			Assert.False(Editable(view, row, "Length"));
-			Assert.True(Edit(view, row, "DataType", DataType.Combo));
-			Assert.True(Editable(view, row, "DataValues") && Editable(view, row, "MultiSelect"));
+			AssertEditable(view, row, "Length");
+			AssertLocked(view, row, "DataValues", "MultiSelect");
+			AssertAccepts(view, row, "DataType", DataType.Date);
+			AssertLocked(view, row, "Length");
+			AssertAccepts(view, row, "DataType", DataType.Combo);
+			AssertEditable(view, row, "DataValues", "MultiSelect");
 
 			// A padded " Public " section and the field name "website" are refused, while "Extra"
 			// is accepted.
-			Assert.False(Edit(view, row, "SectionName", " Public "));
-			Assert.False(Edit(view, row, "FieldName", "website"));
-			Assert.True(Edit(view, row, "SectionName", "Extra"));
+			AssertRefuses(view, row, "SectionName", " Public ");
+			AssertRefuses(view, row, "FieldName", "website");
+			AssertAccepts(view, row, "SectionName", "Extra");
 		}
 	}
 }
